When a stream's info block reports only one of the two clocks, the parser pairs it with the stock fallback for the other. A capture whose device reports a sample clock that differs from the stock value, but no index clock, then gets two clocks that no longer agree. The revolution lengths measured by sample count and by index counter drift apart for no physical reason. The same happens the other way round when only the index clock is reported. The missing clock should follow from the one the device did report. Callers should also be able to tell whether the index clock came from the file, as they already can for the sample clock.

Today Parse starts from DefaultSampleClock and DefaultIndexClock. It overwrites each one independently when the info block carries a parsable, positive "sck" or "ick". Only a reported sample clock sets fromDevice, which becomes ClocksFromDevice. Nothing records whether the index clock was reported. A stream that names just one clock therefore pairs a device value with a constant, and the constant assumes the stock master clock.

That pairing matters because the two clocks are not independent. The constant comments say it outright: the sample clock is half the master clock and the index clock is the master clock over sixteen. So on this hardware the sample clock is always eight times the index clock, and the two defaults keep that ratio exactly. RevolutionSeconds divides sample ticks by SampleClock. RevolutionSecondsByIndexClock divides the pulse counter difference by IndexClock. Those two measure the same revolution, and the second one is what the disk layer collects as the revolution length by the drive's own clock. If one clock comes from the device and the other from the fallback, the two measurements disagree by the ratio of the device's master clock to the stock one. That looks like a speed or timing fault in the capture when it is only a bookkeeping gap.

Take an info block with "sck=24000000" and no "ick". Today sck is 24,000,000 and ick stays 3,003,428.57. A revolution whose index counters differ by 600,686 comes out at about 0.2000 s by the index clock. The same revolution, at about 4,800,000 sample ticks, is 0.2000 s by the sample clock. The two happen to agree here only because the numbers were picked so. With the fix, ick becomes 24,000,000 / 8 = 3,000,000. The same 600,686 counts give about 0.20023 s, which is what a device whose master clock is 48 MHz actually measured. The reverse case is "ick=3000000" alone. Today sck stays 24,027,428.57, so a revolution of 4,805,486 ticks reads as 0.2000 s. With the fix sck is 24,000,000, and the revolution reads as about 0.20023 s, consistent with the index clock.

I considered dropping the fallback for the missing clock altogether and reporting a problem instead. That would leave the callers, which read SampleClock and IndexClock unconditionally, with nothing usable. The fixed ratio is the better source: it is exactly what the constants already encode. I make it a named constant next to them, so the derivation does not carry a bare 8.

A consistency check between two reported clocks is tempting too, but nothing here defines how far they may drift. So I leave both reported values alone and change only the one-sided cases. When both are reported, both are used as before. When neither is reported, both defaults apply as before. The defaults are exactly eight apart, so even the derivation would reproduce them.

ClocksFromDevice keeps its meaning: true only when the file reported a sample clock. A sample clock derived from a reported index clock does not count, because it did not come from the device. Its summary is reworded to say so, and the SampleClock and IndexClock summaries mention the derivation. Callers that test ClocksFromDevice see no difference.

To let callers trust RevolutionSecondsByIndexClock the way they trust the sample clock, I add a public IndexClockFromDevice flag. It is set only when "ick" parses to a positive number. That puts a new flag in the private constructor next to fromDevice. The single construction site, the return at the end of Parse, passes it through. The constructor is private, so no outside code depends on its parameter order.

The parsing conditions stay exactly as they are: the same Lookup of the last occurrence of the key, the same invariant-culture float parse, the same sv > 0 and iv > 0 guards. So a zero, negative or unparsable clock still counts as missing. The only difference is that it now becomes derivable from the other clock. For example, "sck=24000000,ick=0" yields an index clock of 3,000,000 instead of the stock 3,003,428.57.

Nothing else in Parse moves. The flux decoding, index placement, position checks and the Problems list are untouched, and no new problem text is emitted. Callers that copy Problems see the same entries. The only visible differences are SampleClock or IndexClock in the one-sided cases, and the new flag.

A test should feed a minimal stream whose info block holds only "sck=24000000". It should check that IndexClock is 3,000,000, ClocksFromDevice is true and IndexClockFromDevice is false. A second test with only "ick=3000000" should check that SampleClock is 24,000,000 and ClocksFromDevice is false. Another test should check that a stream with both keys keeps them verbatim, and that a stream with neither still yields DefaultSampleClock and DefaultIndexClock with both flags false.

@@ -26,18 +26,29 @@
     /// <summary>The index clock fallback; it ticks at the master clock over sixteen.</summary>
     public const double DefaultIndexClock = 3.0034285714285714e+06;
 
+    /// <summary>The sample clock over the index clock: master over two against master over sixteen.</summary>
+    private const double SampleToIndexRatio = 8;
+
     /// <summary>The flux reversals, each a count of sample-clock ticks.</summary>
     public uint[] Flux { get; }
 
     /// <summary>The index pulses, one per revolution boundary, in stream order.</summary>
     public IReadOnlyList<StreamIndex> Indexes { get; }
 
-    /// <summary>The sample clock in Hz, taken from the file when it describes itself.</summary>
+    /// <summary>
+    ///     The sample clock in Hz, taken from the file when it describes itself, or derived
+    ///     from the index clock when the file names only that.
+    /// </summary>
     public double SampleClock { get; }
-    /// <summary>The index clock in Hz, likewise.</summary>
+    /// <summary>The index clock in Hz, likewise, derived from the sample clock when need be.</summary>
     public double IndexClock { get; }
-    /// <summary>True when the sample clock came from the file rather than the fallback.</summary>
+    /// <summary>
+    ///     True when the sample clock came from the file rather than the fallback. A sample
+    ///     clock derived from a reported index clock does not count.
+    /// </summary>
     public bool ClocksFromDevice { get; }
+    /// <summary>True when the index clock came from the file rather than the fallback.</summary>
+    public bool IndexClockFromDevice { get; }
 
     /// <summary>The key=value parameters of the info blocks in the stream.</summary>
     public IReadOnlyList<KeyValuePair<string, string>> Info { get; }
@@ -53,14 +64,15 @@
     public IReadOnlyList<string> Problems { get; }
 
     private KryoFluxStream(uint[] flux, List<StreamIndex> indexes, double sck, double ick,
-        bool fromDevice, List<KeyValuePair<string, string>> info, uint? endStatus,
-        int passed, int failed, bool eof, List<string> problems)
+        bool fromDevice, bool indexFromDevice, List<KeyValuePair<string, string>> info,
+        uint? endStatus, int passed, int failed, bool eof, List<string> problems)
     {
         Flux = flux;
         Indexes = indexes;
         SampleClock = sck;
         IndexClock = ick;
         ClocksFromDevice = fromDevice;
+        IndexClockFromDevice = indexFromDevice;
         Info = info;
         EndStatus = endStatus;
         PositionChecksPassed = passed;
@@ -239,11 +251,13 @@
         if (!eof) problems.Add("the file has no EOF block");
         if (endStatus == null) problems.Add("the file has no stream end block");
 
-        // The info block names the clocks when the device reported them; otherwise
-        // the fallbacks apply.
+        // The info block names the clocks when the device reported them. When it names
+        // only one, the other follows from the fixed ratio between them, so a device with
+        // its own master clock keeps both consistent; otherwise the fallbacks apply.
         double sck = DefaultSampleClock;
         double ick = DefaultIndexClock;
         bool fromDevice = false;
+        bool indexFromDevice = false;
         if (Lookup(info, "sck") is { } s && double.TryParse(s, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out double sv) && sv > 0)
         {
@@ -252,14 +266,19 @@
         }
         if (Lookup(info, "ick") is { } i2 && double.TryParse(i2, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out double iv) && iv > 0)
+        {
             ick = iv;
+            indexFromDevice = true;
+        }
+        if (fromDevice && !indexFromDevice) ick = sck / SampleToIndexRatio;
+        else if (indexFromDevice && !fromDevice) sck = ick * SampleToIndexRatio;
 
         uint[] fluxArray = flux.ToArray();
         var indexes = PlaceIndexes(rawIndexes, fluxArray, fluxStart, fluxEnd,
             overflowPositions, problems);
 
-        return new KryoFluxStream(fluxArray, indexes, sck, ick, fromDevice, info,
-            endStatus, passed, failed, eof, problems);
+        return new KryoFluxStream(fluxArray, indexes, sck, ick, fromDevice, indexFromDevice,
+            info, endStatus, passed, failed, eof, problems);
     }
 
     /// <summary>
